In OscillatorClockType the megahertz members from M2 to M48 each spell out their frequency in kHz as a bare number, so the MHz to kHz conversion is repeated by hand eighteen times, and a dropped or extra zero is easy to miss beside names and descriptions given in MHz. The conversion should be stated once, with each of these members readable in MHz. The explanation of units covers the whole enum but is documented on K200 alone; it should describe the type. Every member's name, number, description and position must stay as they are.

The number behind each OscillatorClockType member is its frequency in kHz, while the names and Description texts of the larger members speak in MHz. M12 is described as "12 MHz" and has the value 12000, and M20_8 is described as "20.8 MHz" and has the value 20800. Whoever wrote those numbers did the conversion by hand each time, and whoever reads them has to undo it. From M2 to M48 that is eighteen repetitions of the same factor of a thousand.

The risk is modest but real. A member such as M40 with 4000 in place of 40000 would still compile, and it would quietly become equal to M4. The compiler accepts two enum names with one number, and this enum uses that on purpose, as C_32000 = M32 shows. So nothing flags a slipped zero, and the reader's eye is the only check.

The factor already has a name here: M1 is 1000, one megahertz in kHz. Inside an enum's initializers C# treats other members as values of the underlying type, so 12 * M1 is an ordinary constant int expression and needs no cast. I therefore write the whole megahertz members as a multiple of M1. M12 is 12000 today as a literal; as 12 * M1 it is 12 times 1000, again 12000, and the 12 now matches both the name and the description. M1 itself keeps its literal, since it defines the scale.

Four members are not whole megahertz: M13_6, M14_4, M19_2 and M20_8. A factor like 13.6 would make the expression a double, which an int enum does not accept without a cast, and a division by ten would make the reader do arithmetic again. I write them as whole megahertz plus the remaining kHz. M13_6 has the value 13600 now; 13 * M1 + 600 gives 13000 plus 600, which is the same 13600. M20_8 becomes 20 * M1 + 600 plus 200 more, that is 20 * M1 + 800, which gives 20800 as before.

A separate constant holding 1000 would also work, but an enum body can contain only members, so the constant would need a class of its own beside the enum. That puts another name in the namespace for a number M1 already carries. Digit separators, as in 12_000, would make zeros easier to count but would leave the conversion repeated in every member. K200 and K500 stay plain literals because their names and values are both in kHz already.

The summary that explains the units sits on K200, although it talks about M1 and M13_6 as well, so documentation tools show it for one member and not for the type. I move it to the enum. Its last clause needs care there: it says an underscore in a name stands for a decimal point, and for the type as a whole that is too broad, because C_32000 has an underscore that means nothing of the kind. Narrowing it to an underscore between two digits keeps it true of M13_6 without claiming anything about C_32000. A short comment at M1 says that the members after it are built on it.

Callers should notice nothing except where the documentation text appears. The initializers are folded into constants at compile time, so the numbers stay the same, and so does anything that saved settings or device code probably take from them. I also leave the declaration order alone, because code that enumerates the names could depend on it. The one new coupling is that altering M1 would shift every megahertz member, but M1 means 1 MHz in kHz and has no reason to change.

A test worth having would compare the members from M1 to M48 with their literal kHz numbers, written out in the test and not computed from M1, since a computed expectation would repeat any mistake. The four fractional members matter most there, because their remainder is still typed by hand. Checking that M12 still carries "12 MHz" and that C_32000 still equals M32 would cover the attributes and the alias link.

@@ -8,12 +8,12 @@
 
 namespace Quaneno.Bin.Core.Options;
 
+/// <summary>
+/// The value is the frequency in kHz: K200 is 200 for 200 KHz, M1 is 1000 for 1 MHz and M13_6
+/// is 13600 for 13.6 MHz, so an underscore between two digits stands for a decimal point.
+/// </summary>
 public enum OscillatorClockType
 {
-    /// <summary>
-    /// The value is the frequency in kHz: K200 is 200 for 200 KHz, M1 is 1000 for 1 MHz and M13_6
-    /// is 13600 for 13.6 MHz, so an underscore in a name stands for a decimal point.
-    /// </summary>
     [Description("200 KHz")]
     K200 = 200,
 
@@ -26,62 +26,64 @@
     [Description("500 KHz")]
     K500 = 500,
 
+    // One megahertz in kHz. The members from M2 to M48 are multiples of it, plus the remaining
+    // kHz where the frequency is not a whole number of MHz.
     [Description("1 MHz")]
     M1 = 1000,
 
     [Description("2 MHz")]
-    M2 = 2000,
+    M2 = 2 * M1,
 
     [Description("3 MHz")]
-    M3 = 3000,
+    M3 = 3 * M1,
 
     [Description("4 MHz")]
-    M4 = 4000,
+    M4 = 4 * M1,
 
     [Description("5 MHz")]
-    M5 = 5000,
+    M5 = 5 * M1,
 
     [Description("6 MHz")]
-    M6 = 6000,
+    M6 = 6 * M1,
 
     [Description("8 MHz")]
-    M8 = 8000,
+    M8 = 8 * M1,
 
     [Description("10 MHz")]
-    M10 = 10000,
+    M10 = 10 * M1,
 
     [Description("12 MHz")]
-    M12 = 12000,
+    M12 = 12 * M1,
 
     [Description("13.6 MHz")]
-    M13_6 = 13600,
+    M13_6 = 13 * M1 + 600,
 
     [Description("14.4 MHz")]
-    M14_4 = 14400,
+    M14_4 = 14 * M1 + 400,
 
     [Description("16 MHz")]
-    M16 = 16000,
+    M16 = 16 * M1,
 
     [Description("19.2 MHz")]
-    M19_2 = 19200,
+    M19_2 = 19 * M1 + 200,
 
     [Description("20 MHz")]
-    M20 = 20000,
+    M20 = 20 * M1,
 
     [Description("20.8 MHz")]
-    M20_8 = 20800,
+    M20_8 = 20 * M1 + 800,
 
     [Description("24 MHz")]
-    M24 = 24000,
+    M24 = 24 * M1,
 
     [Description("32 MHz")]
-    M32 = 32000,
+    M32 = 32 * M1,
 
     [Description("40 MHz")]
-    M40 = 40000,
+    M40 = 40 * M1,
 
     [Description("48 MHz")]
-    M48 = 48000,
+    M48 = 48 * M1,
     // Other names of the values above.
     C_32000 = M32,
     /// <summary>
